Error texts for failed requests are assembled by hand from fixed formats and fragments. When a value is missing, the connection error still shows an empty "url:" or "parameters:" label. The result error cannot be filled at all with fewer than six arguments, so callers must pad it and end up with blank lines. Offer a ready way to get the connection, result and failed-status messages from their parts, in which a missing optional part disappears together with its label, separator or line. The existing texts must keep their exact values, because current callers rely on them.

The connection error, the result error and the failed-status message exist today only as raw material. CONNECTION_ERROR_FORMAT and RESULT_ERROR are format strings with numbered holes, while PROCESS_RESULT_NG, SEPARATOR and REQUEST_PARAMS are loose fragments that a caller joins itself. Nothing in these constants can react to a value that is absent, because a constant has no way to drop a label. That is the need: the wording lives here, but the decision about which parts belong in the message falls to each caller.

Take a connection error with the message "Timeout", the url "/login" and null parameters. Formatting it with CONNECTION_ERROR_FORMAT gives "Timeout", a line "url: /login", and then a line "parameters: " with nothing behind it. With BuildConnectionError the same input gives "Timeout" and "url: /login" and stops there. If all three values are present, both ways produce the same characters, so nothing is lost when there is something to say.

RESULT_ERROR is the more awkward one, and its own comment admits it: fewer than six arguments make string.Format throw a FormatException. With "Login", "7", "bad json" and one detail "line A", a caller must add two empty strings and gets a message that ends in two line breaks. BuildResultError takes the three details as optional parameters, so the same four values give "Handling the answer to Login (7) failed: bad json" followed by "line A" and no trailing breaks. An empty detail in the middle also vanishes, so the next one moves up instead of leaving a gap.

I consider changing the formats themselves and reject it. CurrentRequest already passes CONNECTION_ERROR_FORMAT to string.Format with three arguments, and it uses the three status fragments as well, so their values have to stay as they are. Methods beside the constants leave those uses alone and let a caller move over when it suits. The cost is that this class now holds a little behaviour besides its texts, which is why its summary needs a sentence about it.

The danger with a second path to the same message is that the two drift apart. I therefore compose CONNECTION_ERROR_FORMAT from REQUEST_URL and REQUEST_PARAMS, and RESULT_ERROR from RESULT_ERROR_HEAD plus its three line holes. These are constant expressions, so they are still compile-time constants with the same text as before. REQUEST_PARAMS already starts with a line break and reads "parameters: ", exactly what the connection format needs, so only the url label and the head are new, and both can stay private.

For the details I choose three optional parameters over a params array. The format has exactly three such lines, and an explicit null passed to a params parameter arrives as a null array that a loop would trip over. With optional strings, null and the empty string mean the same thing: leave it out. That rule sits in one small helper, OptionalPart, which all three methods share, and it also covers the status message, where the separator goes when there is no message to follow it.

Some edges stay deliberately plain. The main message, the request names, the reason and the status are not optional, so a null there simply becomes empty text, much as it does with string.Format. Whitespace counts as content. For the parameters, CurrentRequest passes the output of a JSON serializer, which probably turns a null payload into the word "null" and not into an empty string; that would still be printed, and it has to be checked before that call moves over. The status is a string so that the method does not dictate how a caller represents it.

A test should first pin the literal values of CONNECTION_ERROR_FORMAT and RESULT_ERROR, since they are now composed. Then it should compare each method with its full counterpart when every part is given, and check the gaps: no url but parameters, a missing middle detail, and a status alone, where "500" must give "Request failed with status 500" with no colon after it.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Fixed texts: the game server's messages (CurrentRequest), loca keys of its popups.
+/// The Build methods join the messages that have several parts and leave out the optional parts
+/// that are null or empty.
 /// </summary>
 public static class Constant
 {
@@ -8,7 +10,17 @@
 	/// Takes three arguments in order: the message, then the url and the parameters, each on its
 	/// own line after its label.
 	/// </summary>
-	public const string CONNECTION_ERROR_FORMAT = "{0}\nurl: {1}\nparameters: {2}";
+	public const string CONNECTION_ERROR_FORMAT = "{0}" + REQUEST_URL + "{1}" + REQUEST_PARAMS + "{2}";
+
+	/// <summary>
+	/// The text of CONNECTION_ERROR_FORMAT, except that a missing url or missing parameters take
+	/// their label and line with them.
+	/// </summary>
+	public static string BuildConnectionError(string message, string url, string parameters)
+	{
+		return message + OptionalPart(REQUEST_URL, url) + OptionalPart(REQUEST_PARAMS, parameters);
+	}
+
 	public const string UPDATE_VERSION_TITLE = "update_version_title";
 	public const string UPDATE_VERSION_MESSAGE = "update_version_text";
 	public const string UPDATE_TITLE_ID = "update_client_title";
@@ -17,7 +29,20 @@
 	/// Needs six arguments: {0} and {1} name the request, {2} follows the colon, and {3} to {5}
 	/// each start a new line; string.Format with fewer than six throws a FormatException.
 	/// </summary>
-	public const string RESULT_ERROR = "Handling the answer to {0} ({1}) failed: {2}\n{3}\n{4}\n{5}";
+	public const string RESULT_ERROR = RESULT_ERROR_HEAD + "\n{3}\n{4}\n{5}";
+	private const string RESULT_ERROR_HEAD = "Handling the answer to {0} ({1}) failed: {2}";
+
+	/// <summary>
+	/// The text of RESULT_ERROR with up to three details, each on its own line; a missing detail
+	/// leaves no blank line behind.
+	/// </summary>
+	public static string BuildResultError(string request, string qualifier, string reason,
+		string detail1 = null, string detail2 = null, string detail3 = null)
+	{
+		return string.Format(RESULT_ERROR_HEAD, request, qualifier, reason)
+			+ OptionalPart("\n", detail1) + OptionalPart("\n", detail2) + OptionalPart("\n", detail3);
+	}
+
 	public const string RESULT_ERROR_EMPTY = "Empty answer to ";
 	public const string TRUNCATED_SUFFIX = "...";
 	public const string MASKED_VALUE = "***";
@@ -28,6 +53,21 @@
 	public const string PROCESS_RESULT_NG = "Request failed with status ";
 	public const string SEPARATOR = ": ";
 	public const string REQUEST_PARAMS = "\nparameters: ";
+	private const string REQUEST_URL = "\nurl: ";
+
+	/// <summary>
+	/// PROCESS_RESULT_NG with the status, then the message after SEPARATOR and the parameters
+	/// after REQUEST_PARAMS, as far as they are given.
+	/// </summary>
+	public static string BuildProcessResultError(string status, string message, string parameters)
+	{
+		return PROCESS_RESULT_NG + status + OptionalPart(SEPARATOR, message) + OptionalPart(REQUEST_PARAMS, parameters);
+	}
+
+	private static string OptionalPart(string lead, string text)
+	{
+		return string.IsNullOrEmpty(text) ? string.Empty : lead + text;
+	}
 
 	/// <summary>
 	/// The parts item icon paths and item type keys are built from (ItemUtil).
